The grounded check lets callers ask whether the local machine has stayed on the ground for a minimum time, but that time is only as good as how often somebody asks. A machine that landed long ago counts as freshly landed on the first query, and a hop between two queries goes unnoticed. Time earned by one machine also carries over to the next after a switch or spawn. Grounded time should reflect what the current machine really did, independent of queries, starting over with each new machine. Answers may be as old as the latest physics tick.

GetPlayerMachineGrounded does two jobs at once. It answers a question, and it is also the only place where the ground is ever tested. PhysicsTick merely increments _frame, and the query compares that counter with _frameLastChecked to decide whether to raycast again. So the state in _grounded and _groundedSince moves forward only when somebody happens to call.

That would be harmless if the method only answered "is there ground right now". It takes minimumTimeGrounded, though, and subtracts _groundedSince from TimeC.timeSinceLevelLoad. A duration is a statement about the whole interval, and an interval that is looked at only at the moments of a call cannot support it. CrosshairController asks with 1.2f and 0.5f, so real callers depend on the duration being meaningful.

The first failure is a late start. Suppose the machine lands at 10.0 and nobody asks until 15.0, with a minimum of 1.2. Under the present lines wasGrounded is false, the ray hits, and _groundedSince becomes 15.0. The comparison is 0 > 1.2, so the answer is false, and it stays false until the clock passes 16.2, although the machine has been sitting there for five seconds.

The second failure is the opposite one. Say the machine is on record as grounded since 10.0 and is queried at 10.9. It then leaves the ground at 11.0, far enough that both rays miss, and lands again at 11.8. The next query comes at 12.0 with a minimum of 0.5. Today wasGrounded is still true, the ray hits, and _groundedSince stays at 10.0, so 2.0 > 0.5 gives true. The machine has really been down for 0.2 seconds.

A third gap sits in the two event handlers. OnSpawnedIn and LocalMachineSwitched replace _currentLookup and leave _grounded alone. If the old machine was grounded and the new one is too, the next query sees no transition and keeps the old start time. The new machine inherits a duration it never earned.

The cure for the first two is to test the ground in PhysicsTick, every tick, and to let the query only read. The class already receives that tick, so no new wiring is needed. With the numbers above, the landing at 10.0 is recorded on the first tick that sees it, so the query at 15.0 compares roughly 5.0 with 1.2 and returns true. In the second case the ticks between 11.0 and 11.8 clear _grounded, the landing sets _groundedSince to about 11.8, and 0.2 > 0.5 is false.

I consider keeping the lazy test and having the query notice when ticks have been skipped. It could then refuse to trust the old start time, but it still could not know when the machine landed, so a rarely polled caller would be told false for no good reason. Only regular observation gives the right answer in both directions.

Once the tick does the sampling, _frame and _frameLastChecked have no purpose. The result is computed once per tick by construction, and any number of queries between ticks share it. I drop both fields, and the header comment has to describe the new arrangement. The ray work itself moves into a private method returning a bool, which lets PhysicsTick be the single place that compares the old state with the new one and stamps the landing.

The probe must keep its geometry. The first ray goes 6 straight down from startingPos, and the second goes 4.75 along -t.up from 0.05 higher when the first one misses. I keep those values and that order, as well as the strict greater-than in the comparison. A dead player still reads as not grounded, and because that result passes through the same assignment, coming back to life on the ground still counts as a fresh landing.

For the handlers I add one small method that sets the lookup key and clears _grounded, and both call it. I reset unconditionally and do not compare keys, because a machine spawning in again could plausibly carry the same key and still deserves a new clock. Between the event and the next tick the query returns false, which is honest: nothing has been tested for that machine yet.

Sampling without being asked has two consequences. One is cost: a grounded machine normally needs one raycast per tick and an airborne one needs two, even when nobody is interested. For a single local machine I accept that. The other is that the rigidbody lookup now runs at moments when no caller would have asked, such as while a machine is being removed. I therefore treat a null or destroyed rigidbody as no ground. Whether GetRigidBodyDataLookupKey can throw for an unknown key still has to be checked in RigidbodyDataContainer.

The answer can also be up to one tick old. Today the first query after a tick raycasts on the spot and checks for death at that moment, while later queries before the next tick already get the stored result. So callers have been living with that staleness in part, and now it applies uniformly. The signature and the default of 0f stay, so existing calls compile as they are.

Tests should drive PhysicsTick and the clock and pin down the timelines above: a landing long before the first query gives true for 1.2, and a hop between two queries gives false for 0.5. A further case should switch from one grounded machine to another and expect false until the new machine has been down longer than the minimum. I would also check that a query before any spawn or switch returns false, and that a death followed by a revival restarts the duration.

@@ -1,10 +1,10 @@
 /*
- * Reports whether the local player's current machine is on the ground. It raycasts at most once
- * per physics tick and returns the cached result for further calls in the same tick. The rigidbody
+ * Tracks whether the local player's current machine is on the ground. Every physics tick tests the
+ * ground, whether or not anyone asks, and callers read the result of the latest tick. The rigidbody
  * lookup key comes from the local primary machine spawning in and from local machine switches;
- * until one of these arrives, the answer is false. PhysicsTick advances the frame counter that the
- * cache compares against. A grounded start time lets callers require the machine to have stayed
- * grounded for a minimum duration.
+ * until one of these arrives, the answer is false, and each one starts the tracking afresh. A
+ * grounded start time lets callers require the machine to have stayed grounded for a minimum
+ * duration.
  */
 using Framework;
 using Framework.Tick;
@@ -31,17 +31,14 @@
     private MachineSpawnDispatcher _spawnDispatcher { get; set; }
 
     /// <summary>
-    /// Starts at -1 while _frame starts at 0, so the first call always raycasts.
+    /// Result of the latest physics tick for the machine behind _currentLookup.
     /// </summary>
-    private int _frameLastChecked = -1;
-
     private bool _grounded = false;
     /// <summary>
     /// Set only when the state changes from not grounded to grounded, using
     /// TimeC.timeSinceLevelLoad.
     /// </summary>
     private float _groundedSince = 0f;
-    private int _frame = 0;
 
     private int _currentLookup = -1;
 
@@ -59,66 +56,74 @@
     {
         if (data.isPrimaryMachine && data.playerId == _playerTeamsContainer.localPlayerId)
         {
-            _currentLookup = LookupKey.GetCombinedKeyPlayer(data.playerId, data.machineId);
+            TrackMachine(LookupKey.GetCombinedKeyPlayer(data.playerId, data.machineId));
         }
     }
 
     private void LocalMachineSwitched(int pid, int mid)
     {
-        _currentLookup = LookupKey.GetCombinedKeyPlayer(pid, mid);
+        TrackMachine(LookupKey.GetCombinedKeyPlayer(pid, mid));
+    }
+
+    /// <summary>
+    /// Clearing _grounded keeps the new machine from inheriting the grounded time of the old one.
+    /// </summary>
+    private void TrackMachine(int lookup)
+    {
+        _currentLookup = lookup;
+        _grounded = false;
     }
 
     public bool GetPlayerMachineGrounded(float minimumTimeGrounded = 0f)
     {
+        // Example: grounded since 10.0, now 10.3 and minimumTimeGrounded 0.5 gives false until the
+        // time passes 10.5.
+        return _grounded && TimeC.timeSinceLevelLoad - _groundedSince > minimumTimeGrounded;
+    }
+
+    /// <summary>
+    /// Tests the ground under the current machine without touching the tracked state.
+    /// </summary>
+    private bool IsGroundBelow()
+    {
         if(_currentLookup == -1) return false;
 
-        // Return cached data if we have already checked this frame
-        if (_frame == _frameLastChecked)
-            return _grounded && TimeC.timeSinceLevelLoad - _groundedSince > minimumTimeGrounded;
-
-        _frameLastChecked = _frame;
-
-        // A dead local player reads as not grounded. Clearing _grounded makes the next grounded
-        // result count as a fresh landing, which restarts _groundedSince.
+        // A dead local player reads as not grounded, so the next grounded result counts as a
+        // fresh landing.
         if (_livePlayersContainer.IsPlayerDead(TargetType.Player, _playerTeamsContainer.localPlayerId))
         {
-            _grounded = false;
             return false;
         }
 
-        bool wasGrounded = _grounded;
+        Rigidbody rb = _rigidbodyDataContainer.GetRigidBodyDataLookupKey(_currentLookup);
 
-        Rigidbody rb = _rigidbodyDataContainer.GetRigidBodyDataLookupKey(_currentLookup);
+        // This runs every tick, so the machine may already be gone
+        if (rb == null) return false;
+
         Transform t = rb.transform;
 
         // The ray origin sits 0.25 above the centre of mass along the machine's own up axis.
         Vector3 startingPos = rb.worldCenterOfMass + t.up * 0.25f;
 
         // Do raycast down to see if player it tethered to ground
-        _grounded = Physics.Raycast(startingPos, Vector3.down, 6f, _raycastLayers);
+        if (Physics.Raycast(startingPos, Vector3.down, 6f, _raycastLayers)) return true;
 
-        // If we are airborne or close to tethered, do a regular raycast
-        if (!_grounded)
-        {
-            // The fallback ray runs along the machine's own down axis, 4.75 long from 0.05 higher,
-            // so a tilted machine can still register ground.
-            _grounded = Physics.Raycast(
-                startingPos + Vector3.up * 0.05f, -t.up, 4.75f, _raycastLayers);
-        }
-
-        // Cache the time if we have become tethered
-        if (_grounded && wasGrounded != _grounded)
-        {
-            _groundedSince = TimeC.timeSinceLevelLoad;
-        }
-
-        // Example: grounded since 10.0, now 10.3 and minimumTimeGrounded 0.5 gives false until the
-        // time passes 10.5.
-        return _grounded && TimeC.timeSinceLevelLoad - _groundedSince > minimumTimeGrounded;
+        // If we are airborne or close to tethered, do a regular raycast. The fallback ray runs
+        // along the machine's own down axis, 4.75 long from 0.05 higher, so a tilted machine can
+        // still register ground.
+        return Physics.Raycast(
+            startingPos + Vector3.up * 0.05f, -t.up, 4.75f, _raycastLayers);
     }
 
     public void PhysicsTick(float deltaSec)
     {
-        _frame++;
+        bool wasGrounded = _grounded;
+        _grounded = IsGroundBelow();
+
+        // Cache the time if we have become tethered
+        if (_grounded && !wasGrounded)
+        {
+            _groundedSince = TimeC.timeSinceLevelLoad;
+        }
     }
 }
